Refreshing the transfer list disturbs the whole page even when nothing has changed. Every full reply empties the bound collection and fills it again, and every listed row announces a change whether or not its values differ. A new offer also enters the list blank and gets its details only afterwards.

We want views told only about real differences: transfers that went, came or changed place, and rows whose values changed. New offers should appear already complete. An id that a reply lists twice should show once. Order and final contents otherwise stay the server's.

The refresh path ends in `Rows.Clear()` followed by one `Rows.Add` per listed transfer. The row objects themselves are reused through `_byId`, so the intent is clearly that bound items keep their identity. But the collection announces a reset and then a series of additions, so a bound view is told that everything went away. Selection, keyboard focus and scroll position are probably lost on each reload, and the item containers are probably rebuilt.

This is not a rare path. The shell controller starts a reload whenever `Apply` returns false, which happens for an event about a transfer the map does not hold. A single unknown id therefore costs the user a redraw of every other transfer. The transfers page also finds its row from the `DataContext` of the element that was clicked, so keeping elements and rows attached to each other during a reload is worth something there too.

There is a second, quieter source of the same noise. `Set` ends by invoking `PropertyChanged` with an empty property name, unconditionally. An empty name asks every binding on the row to read its value again. When a reply repeats what the row already holds, that work is for nothing, and it happens once per listed transfer.

Take three finished transfers A, B and C, and a reply that lists them in the same order with the same values. Under the present lines the collection raises four notifications, one reset and three additions, and the rows raise three property notifications. Under the new lines the collection raises none, because each position already holds the wanted row, and the rows raise none, because their stored fields compare equal. The returned count is 3 in both cases.

For the collection I want to bring the existing contents to the wanted order in place. Assigning a fresh collection is no option, since `Rows` has no setter and views hold on to that instance. Skipping the rebuild only when the whole order matches would be shorter, but one new or vanished transfer would then still reset everything, and that is the common reason for the order to differ at all. So `ArrangeRows` first removes rows the reply does not list, walking backwards, and then goes through the wanted order position by position, leaving, moving or inserting.

The simple form of that walk has a bad case. If a new offer N sits on top and the reply puts it last, `Rows` is N, A, B and the wanted order is A, B, N. Always pulling the wanted row forward moves A and then B, and with a long list it moves every row except the one that is really out of place. I therefore look one position ahead: if the wanted row is directly behind the current one, the current one is the displaced row, and I send it to its own target. Here that is a single move from 0 to 2, where the present code raises a reset and three additions.

That target can lie beyond the end of the collection while other rows are still waiting to be inserted, so it has to be capped at the last index. With `Rows` holding A, B and a wanted order of B, N, A, the target of A is 2 but the last index is 1. A moves to 1, then N is inserted at 1, and the result is B, N, A. I do not aim for the smallest possible number of moves in every shuffle. A longest-common-order computation would give that, but it is a lot of machinery for a list a person reads.

The walk relies on each row occurring once. Today an id that appears twice in a reply is added to `ordered` twice, so the same object ends up in the collection twice. That is already odd for a bound list, and it would make the target positions ambiguous. I use the result of `seen.Add` to place the row only at its first position, while still applying both entries to it, so the later values win as they do now. For such a reply the returned count becomes the number of distinct transfers, which is a visible difference and belongs in the request.

For the rows, the tempting solution is to compare inside each assignment and remember whether any of them changed something. That gives wrong answers because of the rules that run after the assignments. A done row with Size 1000 holds Offset 1000. If a reply carries offset 900 for it, the assignment writes 900 and the done rule puts 1000 back. A comparison per assignment would report a change, although the row ends exactly where it began. The same goes for a rate on a terminal row, which is written and then zeroed.

So I compare the stored fields as a whole, taken once before the assignments and once after the state rules. A small private record struct gives me value equality without writing the comparison by hand, and this file already uses file-scoped namespaces, so the language version should allow it. In the example above the row raises one notification today and none afterwards. If the reply instead changes the name, the fields differ and the row raises one notification, as before.

I keep the empty property name when something did change. Naming the affected properties individually would need a table of which text depends on which field, and a forgotten entry would leave stale text on screen. What matters is that a row's texts follow from its stored fields, so equal fields mean there is nothing new to read. The cost is that whoever adds a stored field later must add it to the record struct as well, and a comment there has to say so.

The offer branch has the same kind of awkwardness in a smaller form. It inserts a new `TransferRow` at index 0 and only then calls `Set`, so anyone handling the collection change sees a row with an id and nothing else, and the view has to draw it twice. Filling the row first and registering it afterwards fixes that. `TryAdd` on the map tells me whether the row is new, so a repeated offer still refreshes the existing object where it stands and the branch still returns true.

The comments need care as well. The opening comment says that `ReplaceAll` rebuilds both structures and that each row change raises a notification, and neither statement holds any more. The summary on `Set` should state when listeners are told, and `Rows` should say what kind of collection changes a handler can expect. A handler elsewhere that reacts only to a reset would stop firing. I think that is unlikely, since offers already arrive as plain insertions, but it still has to be checked.

Tests should pin down the notifications and not just the contents. I would count collection and property events for an identical second reply and expect zero of each, then cover one vanished id, one new id in the middle, and the offer that goes from the top to the bottom with exactly one move. A done row with a stale offset should stay silent and keep its full offset. A duplicate id should give one row carrying the later values, and a handler on the collection should find name, size and state already set on a new offer. A run over several shuffled orders, comparing the ids with the reply each time, would guard the walk itself.

@@ -1,10 +1,12 @@
 /*
  * Keeps the UI's list of file transfers in step with the core. TransferTracker holds each
  * TransferRow twice: once in a map keyed by transfer id, and once in the ObservableCollection that
- * views bind to. ReplaceAll rebuilds both from a full file.list reply and drops ids the reply no
- * longer lists. Apply folds single events into rows, and only offers create new rows. Every row
- * change goes through TransferRow.Set, which filters its arguments, applies state rules and raises
- * one change notification that covers all computed text.
+ * views bind to. ReplaceAll brings both in line with a full file.list reply and drops ids the reply
+ * no longer lists; it works on the collection in place, so views only hear about rows that went,
+ * came or changed position. Apply folds single events into rows, and only offers create new rows.
+ * Every row change goes through TransferRow.Set, which filters its arguments, applies state rules
+ * and, if a stored value ends up different, raises one change notification that covers all computed
+ * text.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -88,14 +90,27 @@
     public bool CanOpen => State == "done" && Path.Length > 0;
 
     /// <summary>
+    /// All values Set can write. Every computed text follows from these, so two equal copies mean
+    /// that a view has nothing new to show; a new stored field has to be added here as well.
+    /// </summary>
+    private readonly record struct StoredFields(string PeerId, string PeerName, bool Incoming,
+        string Name, long Size, long Offset, long RateBps, string State, string ErrorCode,
+        string Path, long CreatedAt);
+
+    private StoredFields Current => new(PeerId, PeerName, Incoming, Name, Size, Offset, RateBps,
+        State, ErrorCode, Path, CreatedAt);
+
+    /// <summary>
     /// Partial update: null arguments leave fields alone, and so do empty strings and a
     /// non-positive size or creation time, so a sparse event cannot blank known values; error is
-    /// the exception, since an empty string clears ErrorCode.
+    /// the exception, since an empty string clears ErrorCode. Listeners are told once per call, and
+    /// only when a stored value differs after the state rules have run.
     /// </summary>
     internal void Set(string? peerId = null, string? peerName = null, bool? incoming = null,
         string? name = null, long? size = null, long? offset = null, long? rate = null,
         string? state = null, string? error = null, string? path = null, long? createdAt = null)
     {
+        var before = Current;
         if (!string.IsNullOrEmpty(peerId)) PeerId = peerId;
         if (!string.IsNullOrEmpty(peerName)) PeerName = peerName;
         if (incoming.HasValue) Incoming = incoming.Value;
@@ -111,6 +126,9 @@
         // becomes 1000; all terminal states zero the rate.
         if (State == "done") { Offset = Size > 0 ? Size : Offset; RateBps = 0; }
         else if (State is "failed" or "cancelled" or "rejected" or "expired") RateBps = 0;
+        // Compared only now, because the rules above can undo an assignment: a done row given an
+        // old offset of 900 is back at its Size of 1000 here, which is no change.
+        if (Current == before) return;
         // An empty property name tells bindings every property may have changed, covering all
         // derived texts at once.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
@@ -124,11 +142,19 @@
     /// Indexes the same row objects as Rows; ReplaceAll and offers keep the two in step.
     /// </summary>
     private readonly Dictionary<string, TransferRow> _byId = new();
+    /// <summary>
+    /// Each transfer appears once. The collection is never reset: handlers see single insertions,
+    /// removals and moves, and a row is already filled in when it is inserted.
+    /// </summary>
     public ObservableCollection<TransferRow> Rows { get; } = new();
 
     public TransferRow? Find(string transferId) => _byId.GetValueOrDefault(transferId);
 
     /// <summary>file.list 的回包：用服务端真相替换全部传输。</summary>
+    /// <remarks>
+    /// A reply that matches what is already held raises no notification at all. Returns the number
+    /// of distinct transfers listed.
+    /// </remarks>
     public int ReplaceAll(JsonElement result)
     {
         var seen = new HashSet<string>();
@@ -146,14 +172,60 @@
             row.Set(JsonRead.Str(t, "peer_id"), JsonRead.Str(t, "peer_name"), JsonRead.Str(t, "direction") == "in",
                 JsonRead.Str(t, "name"), JsonRead.Long(t, "size"), JsonRead.Long(t, "offset"), JsonRead.Long(t, "rate_bps"),
                 JsonRead.Str(t, "state"), JsonRead.Str(t, "error"), JsonRead.Str(t, "path"), JsonRead.Long(t, "created_at"));
-            seen.Add(id); ordered.Add(row);
+            // An id listed twice has both entries applied, but keeps only its first position.
+            if (seen.Add(id)) ordered.Add(row);
         }
         // ToList snapshots the stale keys before removal, since removing while enumerating Keys
         // would throw.
         foreach (var key in _byId.Keys.Where(k => !seen.Contains(k)).ToList()) _byId.Remove(key);
-        Rows.Clear();
-        foreach (var r in ordered) Rows.Add(r);
+        ArrangeRows(ordered);
         return Rows.Count;
+    }
+
+    /// <summary>
+    /// Turns Rows into the given order with single removals, moves and insertions, leaving rows
+    /// that are already in place alone. The order must not hold a row twice.
+    /// </summary>
+    private void ArrangeRows(List<TransferRow> ordered)
+    {
+        var target = new Dictionary<TransferRow, int>();
+        for (var i = 0; i < ordered.Count; i++) target[ordered[i]] = i;
+
+        // Backwards, so that a removal does not shift the positions still to be visited.
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!target.ContainsKey(Rows[i])) Rows.RemoveAt(i);
+        }
+
+        // Positions before i are final, so whatever else is at i belongs further down.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var wanted = ordered[i];
+            if (i < Rows.Count && Rows[i] == wanted) continue;
+            if (i + 1 < Rows.Count && Rows[i + 1] == wanted)
+            {
+                // The wanted row is next in line, so the current one is the displaced row. Moving
+                // it away takes one step, where pulling the others forward could take one for each
+                // of them. Its target may lie past the end while insertions are still to come.
+                Rows.Move(i, Math.Min(target[Rows[i]], Rows.Count - 1));
+                continue;
+            }
+            var from = IndexOfRow(wanted, i + 1);
+            if (from < 0) Rows.Insert(i, wanted);
+            else Rows.Move(from, i);
+        }
+    }
+
+    /// <summary>
+    /// Position of the row at or after start, or -1 if it is not there.
+    /// </summary>
+    private int IndexOfRow(TransferRow row, int start)
+    {
+        for (var i = start; i < Rows.Count; i++)
+        {
+            if (Rows[i] == row) return i;
+        }
+        return -1;
     }
 
     /// <summary>应用一条传输事件；事件指向未知的传输时返回 false。</summary>
@@ -164,14 +236,11 @@
             // A new offer goes to the top of the list; a repeated offer refreshes the existing row
             // in place.
             case FileOfferedEvent e:
-                if (!_byId.TryGetValue(e.TransferId, out var row))
-                {
-                    row = new TransferRow(e.TransferId);
-                    _byId[e.TransferId] = row;
-                    Rows.Insert(0, row);
-                }
+                if (!_byId.TryGetValue(e.TransferId, out var row)) row = new TransferRow(e.TransferId);
                 row.Set(e.From, e.FromName, incoming: true, name: e.Name, size: e.Size,
                     state: "offered", createdAt: DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                // Inserted only once it is filled in, so views never see a blank row.
+                if (_byId.TryAdd(e.TransferId, row)) Rows.Insert(0, row);
                 return true;
             case FileStateEvent e:
                 // Events for ids not in the map change nothing and return false.
